SerializedEntity keeps its payload in XmlData, but only as a bare string. Anyone who wants to look inside or change the stored XML has to parse and write it back by hand, and decide alone what an empty payload means and how to report a broken one. Let callers read the payload as an XML document, store one back, and create an entity for an object directly from such a document. An empty payload should count as no document, and an unreadable one should say which object it belongs to. XmlData itself must keep working exactly as now.

The entity's third member is named XmlData, yet the class treats it purely as text. The getter hands out a string, and the setter reports the old and new values to SetChanged and then assigns the field. Nothing in that accessor knows that the content is meant to be XML. That is fine for persistence, but it leaves every consumer who needs one element of the payload to build a parser around the string first.

The awkward part is less the parsing call than the decisions around it. The parameterless constructor starts XmlData as an empty string, and an empty string is not a well-formed document, so a naive LoadXml on a fresh entity throws. A caller has to know this and test for it. A caller who hits bad text also gets a parser error with a line and a position but no hint which stored object was being read, although SchemaName and SerializedObjectId sit right beside the payload.

I want a pair of methods next to XmlData: GetXmlDataDocument, which parses the current text, and SetXmlDataDocument, which writes a document back. I use methods rather than a second property because reading does real work and can fail, and because a property returning a document would suggest that changing the returned object changes the entity. It does not: each call produces a new XmlDocument, and the entity only moves when that document is passed back.

Holding an XmlDocument in the entity instead of the string is the other obvious route, and I reject it. The string is what the schema element and the change tracking deal with, and a live document could be altered without SetChanged ever running. Keeping the text as the only stored form means there is one truth, and the document is merely a view of it. For the same reason the setter for documents assigns through the XmlData property and not through the field, so tracking receives the old and new text as it does for a plain assignment.

Take XmlData equal to <order><id>5</id></order>. Today the caller receives exactly that string and must parse it to reach the 5. With the new method the same string yields a document whose DocumentElement is named order and whose InnerText is 5, while reading XmlData still returns the identical string. For a fresh entity, XmlData is still the empty string, and asking for the document gives null rather than an exception. The null is deliberate: an empty XmlDocument would look like a payload that happens to lack a root.

For a broken payload, say SchemaName Order, SerializedObjectId 42 and XmlData <order>, parsing by hand today raises an XmlException that speaks only about the unclosed element. The new method raises an XmlException too, with a message starting "XmlData of 'Order' with object ID 42 is not well-formed." I keep the same exception type so that a handler written for XML errors still fits, pass the original as the inner exception, and carry its line and position over. Text consisting only of blanks takes this path as well; I treat just null and the empty string as absent, since blanks in the column are more likely a fault worth seeing.

Writing has its own edge cases. A null document clears the payload to the empty string, which mirrors the null that reading returns. A document without a root element is handled the same way: its OuterXml could hold at most a declaration, comments or the like, and storing that would produce text which the reading side then rejects. Mapping it to empty keeps the promise that whatever is stored through this path can be read back through it.

Whitespace needs a decision. XmlDocument drops insignificant whitespace unless told otherwise, so reading and storing an indented payload would quietly flatten it. I set PreserveWhitespace before loading to avoid that. The text is still not guaranteed to be byte for byte the same: <a b='1'/> comes back as <a b="1" />, because the document does not remember the quote style or the spacing inside a tag. SetChanged then gets two different strings, which probably marks the entity as changed. That is acceptable for an explicit store, and it is a good reason never to normalise on a plain read.

I also set XmlResolver to null, so reading a payload depends on the stored text alone and never on anything outside the entity. A stored object that could only be read when some other resource is reachable would be a poor record of that object.

Creating an entity for an object usually means filling all three members together, so I add a constructor taking the schema name, the object ID and the document. It chains to the parameterless one and then assigns through the properties, which makes it equivalent to building a blank entity and setting each member. Assigning the fields directly, as the copy constructor does, would be shorter but would bypass SetChanged, and a new entity filled that way might not be seen as changed. SetChanged relies on the member handles being ready; the program registers ClassSchema in its schema set, so they should be, and the demand is no different from that of the setters now.

Compatibility is straightforward. The parameterless and copy constructors keep their signatures and bodies, so the derived entities that chain to them are unaffected, and they inherit the two methods. No schema element is introduced, so the persisted shape stays as it is. The remaining thing to check is that no derived class or base already has a member called GetXmlDataDocument or SetXmlDataDocument, which I think unlikely.

Tests should pin the null result for a fresh entity, the round trip of an indented payload with its whitespace intact, and the independence of two documents obtained from one entity. They should also pin the schema name, the ID and the inner exception for malformed text, the empty string after storing null or a rootless document, and the three member values after using the new constructor. One more should confirm that assigning malformed text to XmlData still succeeds, since validation on assignment is not part of this.

@@ -4,9 +4,12 @@
  * created on the first request and, on a call with ignoreInitialization false, completed once with
  * the SellenorDBEntityTC schema as parent and three member handles. SerFailedEntity derives from
  * this class and reuses its members, its schema as parent and its copy constructor.
+ * The XmlData string can also be read and written as an XmlDocument; the string stays the only
+ * stored form.
  */
 using System;
 using System.Diagnostics;
+using System.Xml;
 using MelvoRa.Gemini;
 using TC;
 
@@ -80,6 +83,10 @@
                 m_lngSerializedObjectId = value;
             }
         }
+        /// <summary>
+        /// The stored text, taken and returned as is, without a check that it is well-formed.
+        /// GetXmlDataDocument and SetXmlDataDocument give access to the same content as XML.
+        /// </summary>
         public string XmlData
         {
             get
@@ -92,11 +99,57 @@
                 m_wstrXmlData = value;
             }
         }
+        /// <summary>
+        /// Parses XmlData into a new document on every call. Changes to the document reach the
+        /// entity only when it is passed to SetXmlDataDocument.
+        /// </summary>
+        /// <returns>The document, or null if XmlData is empty.</returns>
+        /// <exception cref="XmlException">
+        /// XmlData is not well-formed; the message names the schema and the object ID.
+        /// </exception>
+        public XmlDocument GetXmlDataDocument()
+        {
+            if (string.IsNullOrEmpty(m_wstrXmlData))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            // Keeps the indentation of the payload when the document is stored again.
+            document.PreserveWhitespace = true;
+            // The payload is read from the stored text alone.
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(m_wstrXmlData);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("XmlData of '" + m_wstrSchemaName + "' with object ID " + m_lngSerializedObjectId + " is not well-formed.", ex, ex.LineNumber, ex.LinePosition);
+            }
+            return document;
+        }
+        /// <summary>
+        /// Stores the document as XmlData. Null or a document without a root element empties
+        /// XmlData, because such a text could not be read back.
+        /// </summary>
+        public void SetXmlDataDocument(XmlDocument document)
+        {
+            // Both branches use the property, so the change is tracked.
+            if (document == null || document.DocumentElement == null)
+            {
+                XmlData = "";
+            }
+            else
+            {
+                XmlData = document.OuterXml;
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
         /// Strings start empty rather than null, so a fresh entity reads SchemaName and XmlData as
-        /// "" and SerializedObjectId as 0.
+        /// "" and SerializedObjectId as 0. GetXmlDataDocument returns null while XmlData is empty.
         /// </summary>
         public SerializedEntity() 
         {
@@ -105,6 +158,16 @@
             m_wstrXmlData = "";
         }
         /// <summary>
+        /// Creates the entity for one serialized object. The values go through the properties, so
+        /// they are tracked like those set on a blank entity.
+        /// </summary>
+        public SerializedEntity(string schemaName, long serializedObjectId, XmlDocument document) : this()
+        {
+            SchemaName = schemaName;
+            SerializedObjectId = serializedObjectId;
+            SetXmlDataDocument(document);
+        }
+        /// <summary>
         /// Copies all three fields; SerFailedEntity's copy constructor calls this one for its base
         /// part.
         /// </summary>
